ExpeditionMaster describes its 14 columns five separate times: once in the table it registers with TypeRepository, and again in the index switches behind Get, Set, GetNumber and SetNumber. Nothing ties these together, so a column that is added or moved in one place and missed in another reads as null or is silently dropped on write. We want each column to be described in one place, with its position, name, type, numeric support and access always agreeing. Indices, registered names, conversions, handling of unknown indices and everything callers see today must stay the same.

The record's column layout is spread over five lists kept in step by hand. The static constructor registers 14 RecordFieldInfo entries with literal indices 0 to 13, Get and Set each switch over the same 14 numbers, and GetNumber and SetNumber switch over the subset 0, 1, 4, 5 and 6. The comment on the static constructor admits the coupling: each index must match the Get and Set switches, and the last flag must be true for exactly the indices the Number accessors handle.

What makes this a weakness rather than mere repetition is how a mismatch fails. Get ends in a default branch that returns null, GetNumber ends in one that returns default(Number), and the two setters have no default branch at all. If somebody registers a fifteenth column at index 14 and forgets Get and Set, the value passed to Set is simply discarded, and Get hands back null, which its own comment says looks the same as a null string or object field. No compiler error and no exception points at the omission.

The numeric flag has the same problem in a narrower form. The boolean in each RecordFieldInfo entry says whether a numeric view exists, but the facts that make it true live in two other switches. A new int column marked true but absent from GetNumber would read as default(Number) whatever it really holds. The record layer probably uses that flag to choose between the boxed and numeric routes, so a wrong flag would most likely show up as wrong master data rather than as an error.

I want one ordered table in which each entry carries the column's type, its registered name, a boxed getter and setter and, for numeric columns only, a numeric getter and setter. The position in the array is the index. The static constructor then derives the RecordFieldInfo array from it, and all four accessors find their entry by position. Adding a column to the record layer becomes one entry, and leaving out an accessor stops being possible because the entry's constructor demands it.

The lighter alternative is to keep the switches and replace the numbers with named constants. That removes the magic numbers but not the failure: a forgotten case still falls through to null or to nothing, and the numeric flag is still maintained apart from the numeric switches. Reflection over the properties would also give a single description, but it would need a mapping from names such as map_chip_id to MapChipId and would lose the explicit casts. Typed lambdas keep those casts visible and checked by the compiler.

The numeric flag should not be typed by hand any more. I give the entry two constructors, one taking only the boxed pair and one taking the boxed and numeric pairs together, and IsNumber is true when a numeric getter was supplied. With five entries using the longer form, the derived flags come out true at 0, 1, 4, 5 and 6 and false elsewhere, which is what the literals say now.

The casts deserve care because they define the error behaviour. For the int columns the boxed setter keeps the (Int32) unboxing cast, so a null still throws and so does a boxed value of another type such as a long. Bgm keeps its (DungeonBgmType) cast on the boxed route and the double cast through Int32 on the numeric route, so an integer with no named member is still accepted there. The reference columns keep their reference casts, and null still goes through.

Take index 6 with a Number holding 3. Today SetNumber reaches case 6 and assigns (DungeonBgmType)(Int32)value, so Bgm becomes the enum value 3, and GetNumber(6) converts it back to 3. With the table, position 6 is the bgm entry, its numeric setter performs the same two casts, and the numeric getter returns 3 again. The boxed Get(6) still yields a boxed DungeonBgmType rather than an int, because that lambda returns the property itself.

Now take the edges. Get(14) and Get(-1) both fall to the default branch today and return null, while Set with either index does nothing. An array access would throw for both, so the lookup has to check both bounds and report no entry, and the accessors turn that into null, default(Number) or no action. GetNumber(2) is a different case: the name column exists but has no numeric view, so the accessor must also test IsNumber and return default(Number), and SetNumber(2, value) must leave Name alone.

Initialization order matters, since the static constructor reads the table. C# runs static field initializers before the body of an explicit static constructor in the same class, so the array is complete by the time registration loops over it. The type keeps its static constructor, so registration still happens once before first use. The lambdas capture nothing and refer only to the record passed in, so one shared readonly table serves every instance.

There is a cost. Each accessor call goes from a switch to a bounds check, an array load and a delegate call, and the type creates a few dozen delegates once. Boxing is unchanged on the object route, and the numeric route still avoids it because its delegates deal in Number directly. I think that is acceptable for a master record that is loaded and then mostly read through its properties, though a profile of a full master load is worth a look if start-up time is tight.

The registration call must otherwise be untouched: the same type, the integer -1692630170, the parameterless factory and the final null. That integer probably identifies the layout to the record layer, and since neither the names nor the order change there is no reason to alter it. The RecordFieldInfo arguments also keep their order, with the loop counter in place of the literal index.

Callers should notice nothing. The expedition model reads RequiredItem, Rewards and UnlockCondition and calls LotteryAbility, the product model reads Id, and the generated data models and the master repository only cast to arrays of this type. None of those depends on how the indexed accessors are built. The table and its entry type stay private so that no second way into the record appears. The comments that mention switches have to be reworded, since they would otherwise be false.

A test should pin the contract at the interface. For every index from 0 to 13, setting a distinct value through IRecordAccessor and reading it back should return it and change only the matching property. The numeric pair should round-trip at 0, 1, 4, 5 and 6, and at index 2 should give default(Number) and write nothing. Indices -1 and 14 should be harmless on all four methods, and a null passed to Set at index 0 should still throw. If the registered type information can be read back, its names, positions and flags are worth asserting too.

@@ -1,7 +1,8 @@
 /*
  * Holds one expedition's master-data row and exposes its 14 fields by index to the generic record
- * layer, in the same shape as EnemyMaster. A field table is registered with TypeRepository from
- * the static constructor, and Get, Set, GetNumber and SetNumber switch on the same indices.
+ * layer, in the same shape as EnemyMaster. Each field is described once, in the Fields table. The
+ * static constructor registers that table with TypeRepository, and Get, Set, GetNumber and
+ * SetNumber look their field up in it by position.
  * SetRepository stores a MasterRepository and hands it to the unlock condition, the one-time
  * lottery table and the reward array. LotteryAbility then uses the stored repository to draw a
  * bonus ability from this record's rank lottery items.
@@ -23,6 +24,29 @@
         /// BonusAbilityRankLotteryItems is non-null.
         /// </summary>
         protected MasterRepository _masters;
+
+        /// <summary>
+        /// The only description of the record's fields. An entry's position is its field index, so
+        /// the order must not change. Entries with the second pair of accessors are the ones that
+        /// have a numeric view.
+        /// </summary>
+        private static readonly Field[] Fields = new[]{
+            new Field(typeof(int), "id", m => m.Id, (m, v) => m.Id = (Int32)v, m => m.Id, (m, v) => m.Id = (Int32)v),
+            new Field(typeof(int), "order", m => m.Order, (m, v) => m.Order = (Int32)v, m => m.Order, (m, v) => m.Order = (Int32)v),
+            new Field(typeof(string), "name", m => m.Name, (m, v) => m.Name = (String)v),
+            new Field(typeof(string), "description", m => m.Description, (m, v) => m.Description = (String)v),
+            new Field(typeof(int), "image_id", m => m.ImageId, (m, v) => m.ImageId = (Int32)v, m => m.ImageId, (m, v) => m.ImageId = (Int32)v),
+            new Field(typeof(int), "map_chip_id", m => m.MapChipId, (m, v) => m.MapChipId = (Int32)v, m => m.MapChipId, (m, v) => m.MapChipId = (Int32)v),
+            // In the numeric view any integer converts to DungeonBgmType, including values with no named member.
+            new Field(typeof(DungeonBgmType), "bgm", m => m.Bgm, (m, v) => m.Bgm = (DungeonBgmType)v, m => (Int32)m.Bgm, (m, v) => m.Bgm = (DungeonBgmType)(Int32)v),
+            new Field(typeof(string), "unlock_message", m => m.UnlockMessage, (m, v) => m.UnlockMessage = (String)v),
+            new Field(typeof(UnlockCondition), "unlock_condition", m => m.UnlockCondition, (m, v) => m.UnlockCondition = (UnlockCondition)v),
+            new Field(typeof(RequiredItem), "required_item", m => m.RequiredItem, (m, v) => m.RequiredItem = (RequiredItem)v),
+            new Field(typeof(JustOnceItemLotteryTable), "just_once_item_lottery_table", m => m.JustOnceItemLotteryTable, (m, v) => m.JustOnceItemLotteryTable = (JustOnceItemLotteryTable)v),
+            new Field(typeof(ItemLottery[]), "rewards", m => m.Rewards, (m, v) => m.Rewards = (ItemLottery[])v),
+            new Field(typeof(BonusAbilityRankLotteryItem[]), "bonus_ability_rank_lottery_items", m => m.BonusAbilityRankLotteryItems, (m, v) => m.BonusAbilityRankLotteryItems = (BonusAbilityRankLotteryItem[])v),
+            new Field(typeof(string), "memo", m => m.Memo, (m, v) => m.Memo = (String)v)
+        };
 
         /// <summary>
         /// Checks the items first, so a record without bonus ability items returns null even before
@@ -95,28 +119,19 @@
         }
 
         /// <summary>
-        /// Registers the 14-entry field table once, before first use of the type. The last flag is
-        /// true for exactly indices 0, 1, 4, 5 and 6, the ones the Number accessors handle, and
-        /// each index must match the Get and Set switches.
+        /// Registers the Fields table once, before first use of the type. Static field initializers
+        /// run before this body, so the table is already complete here. Index and numeric flag are
+        /// derived from each entry, which keeps them in step with the accessors.
         /// </summary>
         static ExpeditionMaster()
         {
-            TypeRepository.Register(typeof(ExpeditionMaster), new ComplexTypeInfo(typeof(ExpeditionMaster), new[]{
-                new RecordFieldInfo(typeof(int), "id", 0, true),
-                new RecordFieldInfo(typeof(int), "order", 1, true),
-                new RecordFieldInfo(typeof(string), "name", 2, false),
-                new RecordFieldInfo(typeof(string), "description", 3, false),
-                new RecordFieldInfo(typeof(int), "image_id", 4, true),
-                new RecordFieldInfo(typeof(int), "map_chip_id", 5, true),
-                new RecordFieldInfo(typeof(DungeonBgmType), "bgm", 6, true),
-                new RecordFieldInfo(typeof(string), "unlock_message", 7, false),
-                new RecordFieldInfo(typeof(UnlockCondition), "unlock_condition", 8, false),
-                new RecordFieldInfo(typeof(RequiredItem), "required_item", 9, false),
-                new RecordFieldInfo(typeof(JustOnceItemLotteryTable), "just_once_item_lottery_table", 10, false),
-                new RecordFieldInfo(typeof(ItemLottery[]), "rewards", 11, false),
-                new RecordFieldInfo(typeof(BonusAbilityRankLotteryItem[]), "bonus_ability_rank_lottery_items", 12, false),
-                new RecordFieldInfo(typeof(string), "memo", 13, false)
-            }, -1692630170, () => new ExpeditionMaster(), null));
+            var infos = new RecordFieldInfo[Fields.Length];
+            for (int i = 0; i < Fields.Length; i++)
+            {
+                infos[i] = new RecordFieldInfo(Fields[i].Type, Fields[i].Name, i, Fields[i].IsNumber);
+            }
+
+            TypeRepository.Register(typeof(ExpeditionMaster), new ComplexTypeInfo(typeof(ExpeditionMaster), infos, -1692630170, () => new ExpeditionMaster(), null));
         }
 
         /// <summary>
@@ -124,24 +139,8 @@
         /// </summary>
         object IRecordAccessor.Get(int index)
         {
-            switch (index)
-            {
-                case 0: return this.Id;
-                case 1: return this.Order;
-                case 2: return this.Name;
-                case 3: return this.Description;
-                case 4: return this.ImageId;
-                case 5: return this.MapChipId;
-                case 6: return this.Bgm;
-                case 7: return this.UnlockMessage;
-                case 8: return this.UnlockCondition;
-                case 9: return this.RequiredItem;
-                case 10: return this.JustOnceItemLotteryTable;
-                case 11: return this.Rewards;
-                case 12: return this.BonusAbilityRankLotteryItems;
-                case 13: return this.Memo;
-                default: return null;
-            }
+            var field = FindField(index);
+            return (field == null) ? null : field.Get(this);
         }
 
         /// <summary>
@@ -150,15 +149,8 @@
         /// </summary>
         Number IRecordNumberAccessor.GetNumber(int index)
         {
-            switch (index)
-            {
-                case 0: return this.Id;
-                case 1: return this.Order;
-                case 4: return this.ImageId;
-                case 5: return this.MapChipId;
-                case 6: return (Int32)this.Bgm;
-                default: return default(Number);
-            }
+            var field = FindField(index);
+            return (field == null || !field.IsNumber) ? default(Number) : field.GetNumber(this);
         }
 
         /// <summary>
@@ -167,36 +159,17 @@
         /// </summary>
         void IRecordAccessor.Set(int index, object value)
         {
-            switch (index)
-            {
-                case 0: this.Id = (Int32)value; break;
-                case 1: this.Order = (Int32)value; break;
-                case 2: this.Name = (String)value; break;
-                case 3: this.Description = (String)value; break;
-                case 4: this.ImageId = (Int32)value; break;
-                case 5: this.MapChipId = (Int32)value; break;
-                case 6: this.Bgm = (DungeonBgmType)value; break;
-                case 7: this.UnlockMessage = (String)value; break;
-                case 8: this.UnlockCondition = (UnlockCondition)value; break;
-                case 9: this.RequiredItem = (RequiredItem)value; break;
-                case 10: this.JustOnceItemLotteryTable = (JustOnceItemLotteryTable)value; break;
-                case 11: this.Rewards = (ItemLottery[])value; break;
-                case 12: this.BonusAbilityRankLotteryItems = (BonusAbilityRankLotteryItem[])value; break;
-                case 13: this.Memo = (String)value; break;
-            }
-        }
-
+            var field = FindField(index);
+            if(field != null) field.Set(this, value);
+        }
+
+        /// <summary>
+        /// Indices that are unknown or have no numeric view are ignored.
+        /// </summary>
         void IRecordNumberAccessor.SetNumber(int index, Number value)
         {
-            switch (index)
-            {
-                case 0: this.Id = (Int32)value; break;
-                case 1: this.Order = (Int32)value; break;
-                case 4: this.ImageId = (Int32)value; break;
-                case 5: this.MapChipId = (Int32)value; break;
-                // Any integer converts to DungeonBgmType, including values with no named member.
-                case 6: this.Bgm = (DungeonBgmType)(Int32)value; break;
-            }
+            var field = FindField(index);
+            if(field != null && field.IsNumber) field.SetNumber(this, value);
         }
 
         /// <summary>
@@ -206,6 +179,14 @@
         Identity IIdentifiable.Id => this.Id.ToIdentity();
 
         private MasterRepository MasterRepository => this._masters;
+
+        /// <summary>
+        /// Returns null for an index outside the table, so each accessor can pick its own fallback.
+        /// </summary>
+        private static Field FindField(int index)
+        {
+            return (index >= 0 && index < Fields.Length) ? Fields[index] : null;
+        }
 
         /// <summary>
         /// Stores the repository and forwards it to the nested unlock condition, the one-time
@@ -220,5 +201,36 @@
             if(this.Rewards != null) this.Rewards.SetRepository(repository);
         }
 
+        /// <summary>
+        /// One entry of the Fields table. The numeric accessors are given both together or not at
+        /// all, and IsNumber follows from that.
+        /// </summary>
+        private sealed class Field
+        {
+            public readonly Type Type;
+            public readonly string Name;
+            public readonly Func<ExpeditionMaster, object> Get;
+            public readonly Action<ExpeditionMaster, object> Set;
+            public readonly Func<ExpeditionMaster, Number> GetNumber;
+            public readonly Action<ExpeditionMaster, Number> SetNumber;
+
+            public bool IsNumber => this.GetNumber != null;
+
+            public Field(Type type, string name, Func<ExpeditionMaster, object> get, Action<ExpeditionMaster, object> set)
+                : this(type, name, get, set, null, null)
+            {
+            }
+
+            public Field(Type type, string name, Func<ExpeditionMaster, object> get, Action<ExpeditionMaster, object> set, Func<ExpeditionMaster, Number> getNumber, Action<ExpeditionMaster, Number> setNumber)
+            {
+                this.Type = type;
+                this.Name = name;
+                this.Get = get;
+                this.Set = set;
+                this.GetNumber = getNumber;
+                this.SetNumber = setNumber;
+            }
+        }
+
     }
 }
